The item reveal that several stories play (the ItemGet sound, a half-second fade in of an overlay slot, a two-second wait, a half-second fade out) is written out by hand four times across DojoYo_Introduction2, DojoYo_Fight_End and JalapenoRestaurant_End. The story comments already admit that editing one copy leaves the others unchanged, so a change to the reveal's timing or sound can easily miss one story. The reveal should be defined once and used by every story that plays it. The resulting scripts must keep the same entries, in the same order, for every story identifier.

The constructor fills the stories dictionary with one array literal per story identifier. Most of the content is specific to each story: sprite changes, speech keys, a few sounds and waits. One run of four entries, though, is not story-specific. It is an ItemGet TTSLSound at volume 1f, then TTSCLFade(n, 1, 0.5f), then TTSLWait(2f), then TTSCLFade(n, 0, 0.5f). DojoYo_Introduction2 uses it twice, once with slot 3 and once with slot 2. DojoYo_Fight_End uses it once with slot 2, after level_03_story_09 and a DawnSurprise change. JalapenoRestaurant_End uses it once with slot 2, after level_06_story_22.

The comment above DojoYo_Introduction2 states the cost plainly: the slot-2 group recurs "as separate literal copies, so editing one leaves the others unchanged." That is a warning about the code, not a feature. The four copies are not even formatted alike. The second copy in DojoYo_Introduction2 indents its sound line with spaces while the others use tabs. That kind of drift is what happens to copies, and the next drift could just as well be a 0.5f turned into 0.25f in only one story.

My plan is to give the reveal one definition, a private static ItemReveal(int slot) that returns a fresh four-entry TTStoryLine array. The entries and values are exactly those of the copies, with the slot number as the only parameter. Using it inside an array literal needs a way to splice a sub-array into the middle of a story. C# array initializers cannot spread another array, so I also add a private static Join(params TTStoryLine[][] parts). It appends each part in order to a List<TTStoryLine> and returns ToArray(). System.Collections.Generic is already imported for the Dictionary, so no new import is needed.

I considered making the whole constructor build stories through a list or builder. That would touch every story, including the eight that never use the reveal, and it would turn a readable table of literals into a chain of calls. I also considered a helper for the repeated portrait lookup, TTResourcesManager.shared.portraits[...] with 0f. That repetition is real, but it is spread over dozens of lines, and the task here is the one group the comments themselves flag. Only the three stories that contain the reveal change shape. Everything else stays a plain literal.

To keep the table readable, each affected story keeps its braces at the same indentation. The opening becomes Join(new TTStoryLine[], each reveal site becomes a closing brace followed by ItemReveal(n) and the next new TTStoryLine[], and the closing becomes a brace and a parenthesis. The entries inside keep their existing indentation, so they read exactly as before.

I have to preserve the order of evaluation. In the current code every TTResourcesManager lookup happens in array order while the static initializer runs the constructor. With Join, C# evaluates the params arguments left to right. The first literal part is fully built, including its portrait lookups, before ItemReveal(3) looks up the ItemGet audio, and only then is the next part built. The sequence of lookups is therefore unchanged. If a lookup throws, it still throws out of the constructor and surfaces as a TypeInitializationException, as the constructor's summary already says, because the helpers run inside that constructor.

Identity of objects matters as well. The stories field documents that every lookup returns the same array instance and that mutating line objects affects later playback. ItemReveal builds new TTSLSound, TTSCLFade and TTSLWait objects on every call, so the stories do not share reveal objects. Mutating one story's fade will not alter another's, which matches today's separate literals. Join builds each story's array once, during construction, and the dictionary then stores that single array. Later reads still get the same instance every time.

A concrete check: DojoYo_Introduction2 currently has 29 entries. Index 4 is the ItemGet sound, 5 is TTSCLFade(3, 1, 0.5f), 6 is TTSLWait(2f), 7 is TTSCLFade(3, 0, 0.5f), and index 8 is the ChiriyaThink change. The new version is a four-entry literal, then ItemReveal(3), then a five-entry literal up to level_02_story_04, then ItemReveal(2), then the remaining twelve entries. That gives 4 + 4 + 5 + 4 + 12 = 29 entries, with the same values at indices 4 to 7 and the slot-2 reveal at 13 to 16 as before. JalapenoRestaurant_End splits as five entries, the reveal, then nine entries, which is 18 as its comment says. DojoYo_Fight_End splits as 19 entries, the reveal, then 39, which is 62.

The comments need a few corrections. The class header calls each story "a literal array", which is no longer true of these three, so it becomes simply "an array". The DojoYo_Introduction2 comment loses its remark about separate copies and now says that all three stories share the one reveal, so a change to it reaches them all. The DojoYo_Fight_End and JalapenoRestaurant_End comments describe the group without claiming it is a copy, so they stay accurate. The entry counts they give remain correct.

Callers see nothing different. The story manager still indexes TTStoriesStore.shared.stories[identifier] and receives a TTStoryLine[]. The story test builds a List<TTStoryLine> from that array and compares it element by element. Both still receive arrays of the same length with equivalent entries in the same order. The public surface is unchanged: the stories field and the shared instance keep their names and types, and both helpers are private.

A test worth having, or at least running, checks for each of the three stories that the length is unchanged. It should also check that the entries at the reveal positions have the expected types and slot values. It should confirm that the reveal objects in DojoYo_Introduction2 and in JalapenoRestaurant_End are different instances even though both use slot 2. The existing story test, which plays each story and compares what was told against the array, should keep passing for these identifiers with no change to its expectations.

@@ -1,7 +1,7 @@
 /*
  * Builds, once per run, a table that maps each story identifier to an ordered array of story line
  * objects, and exposes it through the static shared instance. The constructor fills eleven
- * entries. Each is a literal array of sprite changes, colour and fade steps, speech keys, sounds,
+ * entries. Each is an array of sprite changes, colour and fade steps, speech keys, sounds,
  * waits and, once, a disable step. Every portrait and sound is looked up from
  * TTResourcesManager.shared while the table is built, so that manager must be ready before this
  * type is first used. The table only holds data; no method here runs a story.
@@ -95,30 +95,26 @@
 		};
 
 		// DojoYo_Introduction2: 29 entries, thirteen speeches level_02_story_00 to _12, and the
-		// first story to use first arguments 2 and 3. Each appears in a four-entry group: ItemGet
-		// sound, TTSCLFade(n, 1, 0.5f), TTSLWait(2f), TTSCLFade(n, 0, 0.5f). Slot 3 gets the group
-		// after the second speech and slot 2 after the fifth. The same slot-2 group recurs in
-		// DojoYo_Fight_End and JalapenoRestaurant_End as separate literal copies, so editing one
-		// leaves the others unchanged.
-		this.stories[TTStorieIdentifier.DojoYo_Introduction2] = new TTStoryLine[]
+		// first story to use first arguments 2 and 3. Each appears in the four-entry item reveal
+		// from ItemReveal: ItemGet sound, TTSCLFade(n, 1, 0.5f), TTSLWait(2f),
+		// TTSCLFade(n, 0, 0.5f). Slot 3 gets the group after the second speech and slot 2 after
+		// the fifth. DojoYo_Fight_End and JalapenoRestaurant_End use the same slot-2 reveal, so
+		// a change to ItemReveal reaches all three stories.
+		this.stories[TTStorieIdentifier.DojoYo_Introduction2] = Join(new TTStoryLine[]
 		{
 			new TTSCLChangeSprite(0, TTResourcesManager.shared.portraits[TTPortraitIdentifier.DawnNormal],0f),
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.ChiriyaNormal],0f),
 			new TTSCLSpeak(1, "level_02_story_00"),
 			new TTSCLSpeak(1, "level_02_story_01"),
-			new TTSLSound(TTResourcesManager.shared.audios[TTAudioIdentifier.ItemGet], 1f),
-			new TTSCLFade(3, 1, 0.5f),
-			new TTSLWait(2f),
-			new TTSCLFade(3, 0, 0.5f),
+		}, ItemReveal(3), new TTStoryLine[]
+		{
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.ChiriyaThink],0f),
 			new TTSCLSpeak(1, "level_02_story_02"),
 			new TTSCLSpeak(1, "level_02_story_03"),
 			new TTSCLChangeSprite(0, TTResourcesManager.shared.portraits[TTPortraitIdentifier.DawnSurprise],0f),
 			new TTSCLSpeak(0, "level_02_story_04"),
-            new TTSLSound(TTResourcesManager.shared.audios[TTAudioIdentifier.ItemGet], 1f),
-			new TTSCLFade(2, 1, 0.5f),
-			new TTSLWait(2f),
-			new TTSCLFade(2, 0, 0.5f),
+		}, ItemReveal(2), new TTStoryLine[]
+		{
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.ChiriyaNormal],0f),
 			new TTSCLSpeak(1, "level_02_story_05"),
 			new TTSCLSpeak(1, "level_02_story_06"),
@@ -131,7 +127,7 @@
 			new TTSCLSpeak(0, "level_02_story_11"),
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.ChiriyaNormal],0f),
 			new TTSCLSpeak(1, "level_02_story_12"),
-		};
+		});
 		// DojoYo_Fight_Intro: 25 entries, fifteen speeches level_03_pre_00 to _14, only slots 0
 		// and 1, and no fade, colour or wait entries. A Jump4 sound sits between the DawnNervous3
 		// sprite change and the speech after it.
@@ -185,7 +181,7 @@
 		// to _33 on slots 0 and 1. Slot 0 starts on DawnDamage. After speech _09 and a
 		// DawnSurprise change, it uses the slot-2 ItemGet, fade, wait, fade group. Speeches _07 to
 		// _09 belong to slot 1 even though the sprite change just before them targets slot 0.
-		this.stories[TTStorieIdentifier.DojoYo_Fight_End] = new TTStoryLine[]
+		this.stories[TTStorieIdentifier.DojoYo_Fight_End] = Join(new TTStoryLine[]
 		{
 			new TTSCLChangeSprite(0, TTResourcesManager.shared.portraits[TTPortraitIdentifier.DawnDamage],0f),
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.ChiriyaNormal],0f),
@@ -206,10 +202,8 @@
 			new TTSCLSpeak(1, "level_03_story_08"),
 			new TTSCLSpeak(1, "level_03_story_09"),
 			new TTSCLChangeSprite(0, TTResourcesManager.shared.portraits[TTPortraitIdentifier.DawnSurprise],0f),
-			new TTSLSound(TTResourcesManager.shared.audios[TTAudioIdentifier.ItemGet], 1f),
-			new TTSCLFade(2, 1, 0.5f),
-			new TTSLWait(2f),
-			new TTSCLFade(2, 0, 0.5f),
+		}, ItemReveal(2), new TTStoryLine[]
+		{
 			new TTSCLChangeSprite(0, TTResourcesManager.shared.portraits[TTPortraitIdentifier.DawnExcited],0f),
 			new TTSCLSpeak(0, "level_03_story_10"),
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.ChiriyaThink],0f),
@@ -249,7 +243,7 @@
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.ChiriyaNormal],0f),
 			new TTSCLSpeak(1, "level_03_story_32"),
 			new TTSCLSpeak(0, "level_03_story_33"),
-		};
+		});
 		// JalapenoRestaurant_Arrival: 13 entries, all on slot 0, with six speeches
 		// level_04_story_00 to _05. It opens with a TTSCLFade(0, 0f, 0f) and TTSCLFade(0, 1f, 1f)
 		// pair, which also opens FinalDoor and appears in Mariachi. A CowSound and TTSLWait(3) sit
@@ -350,17 +344,15 @@
 		// the numbering where Mariachi stops at _19. It reuses the slot-2 ItemGet group. Near the
 		// end it has TTSCLFade(0, 0f, 1f) with no later slot-0 fade before the last two slot-1
 		// speeches.
-		this.stories[TTStorieIdentifier.JalapenoRestaurant_End] = new TTStoryLine[]
+		this.stories[TTStorieIdentifier.JalapenoRestaurant_End] = Join(new TTStoryLine[]
 		{
 			new TTSCLChangeSprite(0, TTResourcesManager.shared.portraits[TTPortraitIdentifier.DawnSerious],0f),
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.MariachiDamage],0f),
 			new TTSCLSpeak(1, "level_06_story_20"),
 			new TTSCLSpeak(0, "level_06_story_21"),
 			new TTSCLSpeak(0, "level_06_story_22"),
-			new TTSLSound(TTResourcesManager.shared.audios[TTAudioIdentifier.ItemGet], 1f),
-			new TTSCLFade(2, 1, 0.5f),
-			new TTSLWait(2f),
-			new TTSCLFade(2, 0, 0.5f),
+		}, ItemReveal(2), new TTStoryLine[]
+		{
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.MariachiAngry],0f),
 			new TTSCLSpeak(1, "level_06_story_23"),
 			new TTSCLSpeak(1, "level_06_story_24"),
@@ -370,7 +362,34 @@
 			new TTSCLSpeak(1, "level_06_story_27"),
 			new TTSCLChangeSprite(1, TTResourcesManager.shared.portraits[TTPortraitIdentifier.MariachiDamage],0f),
 			new TTSCLSpeak(1, "level_06_story_28"),
-		};
+		});
+	}
+	/// <summary>
+	/// The item reveal played between speeches: the ItemGet sound, a half-second fade in of the
+	/// given slot, a two-second wait and a half-second fade out. Each call builds new line
+	/// objects, so every story that uses it still owns its own entries.
+	/// </summary>
+	private static TTStoryLine[] ItemReveal(int slot)
+	{
+		return new TTStoryLine[]
+		{
+			new TTSLSound(TTResourcesManager.shared.audios[TTAudioIdentifier.ItemGet], 1f),
+			new TTSCLFade(slot, 1, 0.5f),
+			new TTSLWait(2f),
+			new TTSCLFade(slot, 0, 0.5f),
+		};
+	}
+	/// <summary>
+	/// Joins the given parts, in argument order, into one story array.
+	/// </summary>
+	private static TTStoryLine[] Join(params TTStoryLine[][] parts)
+	{
+		List<TTStoryLine> lines = new List<TTStoryLine>();
+		foreach (TTStoryLine[] part in parts)
+		{
+			lines.AddRange(part);
+		}
+		return lines.ToArray();
 	}
 	/// <summary>
 	/// Static field initializer: the private constructor runs no later than the first access to
